The options dialog cannot open properly when a stored number of clean-up days for deleted or exported batches lies outside the range its number box accepts. Loading stops with an exception, and the options after it are never filled in, so the user cannot even correct the bad number there. The dialog should load with any stored day count, show it as it is, and keep it when OK is pressed without touching it. Once the user changes such a number, the box's normal limits should apply again. Day counts already within the limits must behave as they do today.

The load handler copies DaysRemoveDeletedBatch and DaysRemoveExportedBatch straight into the Value of two NumericUpDown controls. That property does not accept every integer: assigning something below Minimum or above Maximum throws ArgumentOutOfRangeException. Nothing in the handler compares the stored number with the limits first, so the dialog relies on the helper always holding a number that fits.

That reliance is weak. OK writes these settings to the registry, and the helper probably reads them back from there at start, so a value edited by hand, or one saved when the box had wider limits, can arrive here. The limits themselves are probably set in the designer half of the form, and the real figures should be checked there. A NumericUpDown left at its defaults stops at 100, which a retention period in days can easily exceed.

The damage goes beyond one box. The deleted-batch count is assigned second, right after the prefix, so when it throws, the exported-batch count, chkMoveDeletedImages and everything after them keep their initial state. If the application carries on after the exception and the form still appears, OK reads those unfilled controls as though the user had chosen them. A single bad number can then overwrite good settings.

The obvious repair is to clamp the number into the range before assigning it. I don't want that, because these counts decide when batches are cleaned up. Clamping 365 to 100 would let a user who only came to change the prefix press OK and shorten the retention period without noticing. Clamping for display and remembering the stored number behind the scenes is no better: the box would show a figure that is not in force, and a user who really wants 100 could not be told apart from one who never touched it.

So I prefer to make room for the stored number. A small method, ShowDays, takes the box and the count. When the count fits, it assigns it and returns, which is exactly what happens today. When it does not, it moves the limit that is in the way out to the count, and then assigns it. The user sees the true setting, and OK converts that same value back to an integer, so an untouched number survives.

A widened box must not stay widened, or a stored 365 would also make 200 acceptable. ShowDays therefore attaches a ValueChanged handler after the value has been assigned, so the loading itself does not trigger it. On the first real change the handler detaches itself and puts both limits back. Setting Minimum or Maximum on a NumericUpDown pulls the current value into range, so no separate correction is needed. Detaching first matters, because that pull can raise ValueChanged again.

Take a box with limits 0 and 100 and a stored count of 365. Under the present lines the assignment throws and loading ends there. With ShowDays, Maximum becomes 365 and the box shows 365; OK without a change stores 365. If the user presses the down arrow, the value becomes 364, the handler restores 100 as the maximum, and the box lands on 100. Typing 200 also ends at 100, while typing 30 gives 30. A stored 30 takes the early return, and its limits are never touched.

The low side works the same way. With the same limits, a stored -1 moves Minimum down to -1 and is shown as it stands; I cannot assume whether a negative count has a meaning to the clean-up, which is another reason to keep it. The first step up gives 0, which is within the normal limits. The limits are captured separately for each call, so one odd count does not affect the other box. The main form creates a new dialog just before using it, so the limits are read fresh each time.

The conversion in the OK handler can stay as it is, though a comment there should say that an untouched count outside the limits is written back on purpose, since it looks like something validation ought to have stopped. The descriptions at the top should mention it too. A test should load the form with a count above the maximum, one below the minimum and one exactly on each limit, and check the value shown. It should also check that OK keeps an untouched odd count, that changing it brings the limits back, and that the options after the day counts are filled in.

@@ -3,6 +3,8 @@
  * dialog loads. On OK it copies the edited values back into those properties and then writes most
  * of them under the DbScannerSetting registry key. Cancel leaves DbScannerHelper untouched, and
  * OkClicked tells the caller which button closed the dialog.
+ * A stored day count outside the limits of its number box is shown and kept as it is; the limits
+ * apply again as soon as the user changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     /// Edits the program's general options held by DbScannerHelper: batch name prefix, clean-up
     /// days of deleted and exported batches, what happens to deleted images, the scan profile
     /// choice at start and batch encryption. OK saves them under the program's registry key.
+    /// Clean-up days that do not fit the limits of their box do not stop the dialog from loading.
     /// </summary>
     public partial class frmConfigureOptions : BaseForm
     {
@@ -30,8 +33,10 @@
         private void frmConfigureOptions_Load(object sender, EventArgs e)
         {
             txtBatchPrefix.Text = DbScannerHelper.BatchPrefix;
-            numDaysRemoveDeletedBatch.Value = DbScannerHelper.DaysRemoveDeletedBatch;
-            numDaysRemoveExportedBatch.Value = DbScannerHelper.DaysRemoveExportedBatch;
+            // Assigning Value directly would throw for a stored count outside the box's limits and
+            // leave every control below unfilled.
+            ShowDays(numDaysRemoveDeletedBatch, DbScannerHelper.DaysRemoveDeletedBatch);
+            ShowDays(numDaysRemoveExportedBatch, DbScannerHelper.DaysRemoveExportedBatch);
             chkMoveDeletedImages.Checked = DbScannerHelper.MoveDeletedImages;
             bool showProfile;
             // The setting is held as text, so any value bool.TryParse rejects, such as null, empty
@@ -40,11 +45,44 @@
             chkEnableEncryption.Checked = DbScannerHelper.EnableRC5Encryption;
         }
 
+        /// <summary>
+        /// Shows a stored day count in its box. A count outside the box's limits widens them just
+        /// enough to show it; the first change of the value puts the normal limits back, which
+        /// also pulls the new value into range.
+        /// </summary>
+        private static void ShowDays(NumericUpDown box, int days)
+        {
+            decimal minimum = box.Minimum;
+            decimal maximum = box.Maximum;
+            if (days >= minimum && days <= maximum)
+            {
+                box.Value = days;
+                return;
+            }
+
+            box.Minimum = Math.Min(minimum, days);
+            box.Maximum = Math.Max(maximum, days);
+            box.Value = days;
+
+            // Attached after the assignment above, so that loading does not count as a change.
+            EventHandler restoreLimits = null;
+            restoreLimits = delegate
+            {
+                // Detached first: restoring a limit can change the value and raise the event again.
+                box.ValueChanged -= restoreLimits;
+                box.Minimum = minimum;
+                box.Maximum = maximum;
+            };
+            box.ValueChanged += restoreLimits;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The helper is updated first and the registry writes below read back from it, so the
             // stored prefix is the trimmed one: "  B " is saved as "B".
             DbScannerHelper.BatchPrefix = txtBatchPrefix.Text.Trim();
+            // A day count outside the normal limits that the user left alone is written back as it
+            // was, so that pressing OK never changes the clean-up period unasked.
             DbScannerHelper.DaysRemoveDeletedBatch = Convert.ToInt32(numDaysRemoveDeletedBatch.Value);
             DbScannerHelper.DaysRemoveExportedBatch = Convert.ToInt32(numDaysRemoveExportedBatch.Value);
             DbScannerHelper.MoveDeletedImages = chkMoveDeletedImages.Checked;
